The boss mode countdowns for ticket regeneration and the ad reward only ever show minutes and seconds. A long cooltime comes out as something like "75:00", which looks like a clock time rather than a remaining duration. Once an hour or more remains, both countdowns should show hours, minutes and seconds. Shorter waits should keep the two-part display they use today.

Two places in this screen build a countdown string. One is the ticket regeneration branch of onTicketCK, which fills vTimertext. The other is onStartPresentBoxTimer, which fills vAvailabletext. Both use the same format, "{0:D2}:{1:D2}", with Mathf.FloorToInt((float)vCooldown.TotalMinutes) as the first value and vCooldown.Seconds as the second. Total minutes never fold into hours, and the ticket-branch comment admits it: 75 minutes displays as "75:..". With a long cooltime the label reads like a wall-clock time, and the format is written out twice.

I want one private helper that turns a TimeSpan into the label text, and both call sites should use it. When TotalHours is 1 or more, it returns "{0}:{1:D2}:{2:D2}" with the floored total hours, then Minutes and Seconds. Otherwise it returns exactly the current expression, so short countdowns do not change. I could add a second label for hours or switch on days, but neither is worth it. The labels are plain text, and unpadded hours already cover waits of a day or more, for example "25:00:00". Keeping the under-an-hour path as the current formula means players who only ever see short waits notice no difference.

Some examples with their values. A remaining 4500 s (75 minutes) gives "75:00" today and "1:15:00" under the new lines. A remaining 3723 s gives "62:03" today and "1:02:03" afterwards. A remaining 599 s gives "09:59" in both cases. The boundary matters. At exactly 3600 s, TotalHours is 1, so the hour form applies and shows "1:00:00" where today it shows "60:00". At 3599.5 s, TotalHours is just under 1, so the old form applies with floored minutes 59 and seconds 59, giving "59:59". That matches what the current code prints for that value.

Negative spans do not reach either call site. The ticket countdown only runs in the branch where isAvailableTicketCooltime is false, so cooltimeEnd is not before now. The present box countdown only runs when isAvailablePresentBox is false, so end is after now. For that reason I add no clamp, which would change behaviour the task does not ask about. The one-second timers, the grayscale handling and the onSave call around these lines stay as they are. Only the assignment of the text changes. The comment above the ticket countdown currently states the 75-minute behaviour and becomes false, so it has to be rewritten. The ticket counts in vNowticket and vMaxticket are not involved, so anything that reads those labels still gets the same text.

A test should pin the three regimes: a sub-hour span such as 599 s giving "09:59", the exact 3600 s boundary giving "1:00:00", and a multi-hour span such as 4500 s giving "1:15:00". It is probably simplest to drive this through the present box cooltime, since that path only needs a saved advertising item whose end lies in the future.

@@ -245,11 +245,11 @@
             }
             else
             {
-                // Shows minutes:seconds without folding into hours. For example, 75 minutes
-                // displays as "75:..".
+                // Shows minutes:seconds, with hours in front once an hour or more remains. For
+                // example, 75 minutes displays as "1:15:00".
                 TimeSpan vCooldown = vTicketCooltimeItem.cooltimeEnd - DateTime.UtcNow;
 
-                vTimertext.text = global.sFunction.toString("{0:D2}:{1:D2}", new object[] { Mathf.FloorToInt((float)vCooldown.TotalMinutes), vCooldown.Seconds });
+                vTimertext.text = toCooldownText(vCooldown);
 
                 // A one-second timer. On finish it reruns onTicketCK, and the update callback does
                 // nothing.
@@ -284,9 +284,22 @@
 
         TimeSpan vCooldown = vPresentBox.end - DateTime.UtcNow;
 
-        vAvailabletext.text = global.sFunction.toString("{0:D2}:{1:D2}", new object[] { Mathf.FloorToInt((float)vCooldown.TotalMinutes), vCooldown.Seconds });
+        vAvailabletext.text = toCooldownText(vCooldown);
 
         vPresentBoxTimer.onStartTimer(1, onUpdatePresentBoxTimer, onFinishPresentBoxTimer);
+    }
+
+    string toCooldownText(TimeSpan _cooldown)
+    {
+        // From one hour up the hours are shown unpadded, so 3723 s displays as "1:02:03" and
+        // 25 hours as "25:00:00".
+        if (_cooldown.TotalHours >= 1)
+        {
+            return global.sFunction.toString("{0}:{1:D2}:{2:D2}", new object[] { Mathf.FloorToInt((float)_cooldown.TotalHours), _cooldown.Minutes, _cooldown.Seconds });
+        }
+
+        // Below one hour it keeps the minutes:seconds form, so 599 s displays as "09:59".
+        return global.sFunction.toString("{0:D2}:{1:D2}", new object[] { Mathf.FloorToInt((float)_cooldown.TotalMinutes), _cooldown.Seconds });
     }
 
     public void onUpdatePresentBoxTimer(float _deltaTime)
